In the analysis list, the CPU and memory sparklines look the same whether a machine is still being analyzed or its analysis has been stopped. The last reading keeps its red marker and black label, so an old number passes for a current one. For stopped machines, the last marker and its label should be drawn in a muted gray in both columns. A screen hosting the list should be able to choose another color, or clear it to keep today's look, and the list should repaint when that choice changes. Machines under analysis must look exactly as they do now.

Each sparkline ends in a marker and a label for the newest sample. Today the plotter always gets `Color.Red` for the marker, and the annotation is always built with `Color.Black` and the unit text. Neither choice depends on the row, so the drawing says "this is the latest value" with equal force for a machine that is being sampled and one that is not.

The missing information is already at hand where the cells are drawn. The row's tag supplies the points and the range for both calls, and the same tag has an `IsAnalysisStopped` flag, which the list fills from each system's stopped state. The drawing code just never passes it on: `PlotSparkline` receives points, units, min and max, and nothing about whether the readings are live. So the need is met by handing over one more value and letting it pick the two colors.

I considered not drawing the sparkline at all for stopped rows. That would throw away history that is still useful: someone who has stopped an analysis may well want to see how the machine behaved up to that point. Changing the label text, say by adding a word after the units, would take space from a plot that has to fit in a list cell. Recoloring the marker and label keeps the shape and the number, and only removes the suggestion that the number is current. I leave the line itself alone, because these lines set no line color and I would rather not rely on a plotter setting I have not checked.

The muted color belongs on the list control as `StoppedSparklineColor`, starting at `Color.Gray`. Gray may read poorly on some backgrounds, and the screen that hosts the list is the right place to decide that. An empty color needs a defined meaning, since passing it straight to the plotter would probably give an invisible marker and label. I treat it as "no muting", which also gives hosts a simple way back to the present look. The setter invalidates the control only when the value really changes, and a default-value attribute keeps the forms designer from writing out the setting while it is still gray.

Take a stopped machine whose newest samples are 1200 for CPU and 512 for memory. Under the present lines the CPU cell ends in a red marker with a black label in the format "%d MHz", and the memory cell does the same with "%d MB". Under the new lines both markers and both labels are gray, while the formats, bounds and points stay as they are. With the property set to `Color.Empty`, the same row comes out red and black again.

For a machine that is still being analyzed, with the same 1200 and 512, the flag is false and the colors remain red and black whatever the property holds. A stopped row with no samples still draws nothing, because the check for missing points comes before any color is chosen. If analysis resumes and the flag goes back to false, the next paint returns to the live colors with nothing to reset, since the choice is made afresh on every draw.

One thing still has to be checked: setting the flag on the tag does not repaint anything by itself. The list probably refreshes the row's other cells when a system's state changes, which would redraw the sparklines too, but I want to confirm that by stopping a machine and watching both cells. `PlotSparkline` is private, so its extra parameter concerns only the two calls in this class, and the new property is the only addition to the public surface.

A test should pin down the color choice for four cases: running, stopped with the default, stopped with a custom color, and stopped with an empty color. It should cover both columns, because each call passes the flag separately and one could be forgotten. It is also worth checking that assigning a different color invalidates the list, while assigning the same one does not.

@@ -206,6 +206,28 @@
       /// </summary>
       public class AnalysisListViewEx : ListViewEx {
 
+         Color mStoppedSparklineColor = Color.Gray;
+
+         /// <summary>
+         /// Color of the last marker and its label in the sparklines of rows whose analysis is
+         /// stopped, so that an old reading is not mistaken for a current one. Color.Empty draws
+         /// those rows in the same colors as the running ones.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+         public Color StoppedSparklineColor {
+            get {
+               return mStoppedSparklineColor;
+            }
+            set {
+               if(mStoppedSparklineColor == value)
+                  return;
+
+               mStoppedSparklineColor = value;
+               // Repaint so that the stopped rows pick up the new color
+               Invalidate();
+            }
+         }
+
          // Get perf data for the column
          // draw perf plot
          // draw control icons
@@ -230,11 +252,11 @@
                   // CPU points are labelled MHz and memory points MB, and each plot is scaled
                   // between that metric's min and max from the row's tag.
                   PlotSparkline(g, bounds, tag.CPUDataPoints, 
-                     "MHz", tag.CPUMin, tag.CPUMax);
+                     "MHz", tag.CPUMin, tag.CPUMax, tag.IsAnalysisStopped);
                }
                else {
                   PlotSparkline(g, bounds, tag.MemoryDataPoints, 
-                     "MB", tag.MemoryMin, tag.MemoryMax);
+                     "MB", tag.MemoryMin, tag.MemoryMax, tag.IsAnalysisStopped);
                }
             } else {
                // Every cell outside the two sparkline columns, and the row object itself, falls
@@ -244,7 +266,9 @@
 
          }
 
-         private void PlotSparkline(Graphics g, Rectangle rect, float[] points, string units, float min, float max) {
+         // isStopped: true when the row's analysis is stopped, i.e. the last point is not a live reading
+         private void PlotSparkline(Graphics g, Rectangle rect, float[] points, string units, 
+                                    float min, float max, bool isStopped) {
 
             // A row with no samples yet draws nothing in these cells.
             if(points == null || points.Length == 0)
@@ -261,9 +285,19 @@
                plotter.DataUpperBound = max;
                plotter.Step = 2.0f;
                plotter.BackgroundColor = System.Drawing.Color.Transparent;               //Make the sparkline background transparent
-               plotter.LastMarkerColor = Color.Red;
+
+               // Mute the last marker and its label when the analysis is stopped, unless the
+               // stopped color has been cleared.
+               Color markerColor = Color.Red;
+               Color labelColor = Color.Black;
+               if(isStopped && !mStoppedSparklineColor.IsEmpty) {
+                  markerColor = mStoppedSparklineColor;
+                  labelColor = mStoppedSparklineColor;
+               }
+
+               plotter.LastMarkerColor = markerColor;
                // The last point's label uses the parent's font and the units passed in.
-               plotter.LastPointAnnotation = new SparklinePlotter.PointAnnotation(Parent.Font, Color.Black, "%d " + units);
+               plotter.LastPointAnnotation = new SparklinePlotter.PointAnnotation(Parent.Font, labelColor, "%d " + units);
 
                // Plotting on the graphics g takes into account the offset of the Rectangle object
                // Leave a margin that is individually set with the chosen width as 8 pixels
